When a layout element renders text that is not valid JSON, the parse error does not say which element caused it. Font settings that render to nothing vanish silently. Both failures should identify the element and its offending content, so a broken dial layout can be traced.

The JSON getter hands JSONString straight to JObject.Parse. If one fragment is malformed, Json.NET raises a JsonReaderException that knows the path, line and position inside the text, but not the Key or ItemType of the object, nor the text itself. A layout normally holds several of these objects, so a line and position alone say little. The font code has a quieter version of the same gap: when fontJson comes back empty, the append is skipped and nothing records that a size or weight was set and lost.

For the parse failure I catch only JsonReaderException and throw the same type again, because a caller that already catches it must keep working. Returning null or an empty JObject would move the failure further from its cause. I pass on Path, LineNumber and LinePosition and keep the first exception as the inner one, so the only differences a catcher notices are the longer message and the nesting. JSONString is read once, before the try, so the text in the message is exactly the text that was parsed, and anything thrown while rendering passes through untouched. For fonts, throwing would break layouts that load today without their font entry, so a warning is the proportionate answer. It sits behind ShouldILogLevel2, which probably keeps it out of normal runs.

Take an object with key "title" and item type "text" whose rendered text is { 'value': }. Today the getter throws Json.NET's bare message about an unexpected character. With the new lines the message starts with Layout object 'title' (text) rendered invalid JSON, followed by Json.NET's own message and the full text. If the same object has size "14", no weight, and a font fragment that comes back empty, today nothing is written anywhere; afterwards the output is still the same, but the warning names 'title', size '14' and an empty weight.

A test should pin down that malformed text still gives a JsonReaderException, that its message contains the key and the text, that its position matches the inner exception's, and that valid text parses as before. The font warning depends on the logger, so I would check only that an empty font fragment still adds nothing to the output.

@@ -48,13 +48,23 @@
         public List<Properties.layoutProperty> LayoutProperties { get; set; }
         /// <summary>
         /// Parses JSONString again on each read, so every call returns a separate JObject. Json.NET
-        /// accepts the single-quoted strings that the fragments use.
+        /// accepts the single-quoted strings that the fragments use. Text that does not parse gives
+        /// a JsonReaderException that names this object and quotes the text.
         /// </summary>
         public JObject JSON
         {
             get
             {
-                return JObject.Parse(JSONString);
+                string jsonText = JSONString;
+                try
+                {
+                    return JObject.Parse(jsonText);
+                }
+                catch (JsonReaderException ex)
+                {
+                    string message = $"Layout object '{Key}' ({ItemType}) rendered invalid JSON: {ex.Message} Text: {jsonText}";
+                    throw new JsonReaderException(message, ex.Path, ex.LineNumber, ex.LinePosition, ex);
+                }
             }
         }
 
@@ -141,6 +151,10 @@
             {
                 sb.Append(fontJson).Append(", ");
             }
+            else if (MyLogger.ShouldILogLevel2)
+            {
+                MyLogger.Log(TracingLevel.WARN, $"LayoutObject:JSONString [Missing font JSON for '{Key}' ({ItemType}) with size '{fontSize}' and weight '{fontWeight}']");
+            }
         }
 
         public override string ToString()
